Every progress update is passed straight to the host as an audit event and written to the log, although the method is meant for loops. A provider walking many thousands of identities floods both, and its only remedy is to count or time its own calls. Let whoever creates the logger choose a minimum time between progress updates. Updates that come sooner are not reported, and the next log entry says how many were left out. The latest one must still come out before an error, and on request when the work ends. Loggers created as today must behave as they do now.

LogProgress does two things on every call: it raises OnSyncProgressUpdate on the audit events, if there are any, and then writes an information entry with the counts from the result. Its own summary says it is typically used in foreach loops or in areas that take a lot of time. Nothing stands between the loop and those two outputs, so the number of audit events and log entries equals the number of iterations.

That is fine for a few dozen steps and poor for a large directory. The host has to handle each event, and the entries that matter in the log are buried under near-identical ones. A provider can guard its own call with a modulo or a timer, but then each provider repeats that bookkeeping, and each has to remember that its last update may have been skipped. The logger is the one place that sees all the updates.

I want the limit expressed as time, not as every nth call. A count suits one loop and not the next: a hundred property reads may take a moment, while a hundred slow remote calls may take minutes. A minimum interval gives the host a steady rate whatever the loop does. The person constructing the logger knows the host, so the constructor is the right place for the choice.

The existing constructor taking a logger and audit events keeps its signature and passes TimeSpan.Zero to a new one with a third parameter. I prefer that to an optional parameter on the existing constructor, because already compiled callers bind to the two-parameter form. With zero, the test for holding back asks whether the elapsed time is less than zero, which is never true, so every update goes out at once, event first and entry second, as today. A negative interval behaves the same way, and the parameter documentation says so.

For a positive interval, a stopwatch measures the time since the last reported update. It is not running until the first one, and I test IsRunning for that reason: the first update of a sync should appear immediately, not after an interval of silence. Each report restarts the watch.

Simply dropping the early updates would be the shortest solution, but it loses the one that matters most. If a loop ends shortly after a report, the host would be left with stale counts. So I keep the latest held update, with its message, result and method name, and a count of how many have been held. An older held update is replaced by a newer one, since progress is only interesting at its most recent point.

Take an interval of five seconds and updates at 0, 1, 2 and 6 seconds. Under the present lines that gives four audit events and four entries. Under the new lines the update at 0 goes out, those at 1 and 2 are held, and the one at 6 goes out with skippedProgressCount set to 2 in its scope. The held pair is then cleared, because the update at 6 supersedes it.

Now suppose another update comes at 7 seconds and LogError is called at 8. Today the update from second 7 has already reached the host by the time of the error. Without further care the new option would leave it unreported, and the log would suggest the work stopped at second 6. So both LogError overloads deliver the held update before they decide between cancellation and failure. The host then sees progress first and the outcome second, the order it gets now. Here only one update was held and it is the one being reported, so nothing was skipped and the extra key is absent.

The normal end of a sync has no such hook, because nothing in these methods marks completion. I add a public FlushProgress for that, which a provider or host calls after its loop. It does nothing when no update is held, so it is safe to call whatever interval was chosen. A background timer could deliver held updates by itself, but it would raise audit events on another thread and would need disposing, which is too much for this option.

Delivering from FlushProgress needs the same event and entry as LogProgress, so both go through a private ReportProgress. The method name has to travel with the held update. Otherwise CallerMemberName in LogInformation would record the helper instead of the provider's method. The comment that explains this moves to the helper and names it.

The skipped count goes into the scope beside the other counts and not into the message text, so the wording the provider chose stays intact for both outputs. Concat's comment warns that a repeated key makes ToDictionary throw, so the new key needs a name of its own; skippedProgressCount speaks only of progress and should not clash. It is added only when the count is above zero, which keeps entries from loggers created the present way free of it.

The held update and its count are mutable state, and a provider may well report from parallel work, so I guard them with a lock. The decision is made inside the lock and the reporting happens outside it. A slow host then does not block other threads longer than needed, and a host callback that itself logs progress does not run while the lock is held. Two threads can still have their reports interleave, just as they can now.

Two consequences deserve a check. The held result is a reference, so if the provider keeps updating the same object, a delayed report probably shows the counts at delivery time, which is fresher and, to my mind, acceptable. And if some host throws from its progress event, for example to cancel, that could now happen inside LogError before the cancel or failure event is raised. This can only occur when an interval is set, but anyone turning it on for such a host should know it.

Tests should pin down the default first: several quick calls through the two-parameter constructor give the same number of events and entries, without skippedProgressCount. With a long interval, such as an hour, three quick calls should give one event, and FlushProgress should then give a second one carrying the third message and a skipped count of 1. A second FlushProgress should give nothing. Each LogError overload should deliver the held update before the cancel or failure event, and the flushed entry should carry the name of the method that called LogProgress.

@@ -3,6 +3,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
@@ -24,6 +25,26 @@
         /// May be null; every call on it is guarded with ?. so audit events are simply skipped.
         /// </summary>
         private readonly ISyncAuditEvents _syncAuditEvents;
+        /// <summary>
+        /// The least time between two reported progress updates. Zero or less reports every update.
+        /// </summary>
+        private readonly TimeSpan _progressInterval;
+        /// <summary>
+        /// Guards the progress state below, as updates may come from several threads.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        /// <summary>
+        /// Measures the time since the last reported update. Not running until the first one.
+        /// </summary>
+        private readonly Stopwatch _progressWatch = new Stopwatch();
+        /// <summary>
+        /// The latest update that came too soon to be reported, or null if none is waiting.
+        /// </summary>
+        private (string Message, IIdentityProviderSyncResult Result, string MethodName)? _heldProgress;
+        /// <summary>
+        /// The number of updates held back since the last reported one.
+        /// </summary>
+        private int _heldProgressCount;
 
         /// <summary>
         /// Creates a new instance of the <see cref="IdentityProviderSyncLogger"/> class.
@@ -39,27 +60,83 @@
         /// <param name="syncAuditEvents">The <see cref="ISyncAuditEvents"/> implemntation that will be used to interface with the
         /// underlying host executing the synchronization (CALRELIO).</param>
         public IdentityProviderSyncLogger(ILogger logger, ISyncAuditEvents syncAuditEvents)
+            : this(logger, syncAuditEvents, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="IdentityProviderSyncLogger"/> class that limits how often progress is reported.
+        /// </summary>
+        /// <param name="logger">The <see cref="ILogger"/> instance to use for logging throughout identity provider execution.</param>
+        /// <param name="syncAuditEvents">The <see cref="ISyncAuditEvents"/> implementation that will be used to interface with the
+        /// underlying host executing the synchronization.</param>
+        /// <param name="progressInterval">The least time between two reported progress updates. Zero or less reports every update.
+        /// With a positive value, call <see cref="FlushProgress"/> when the work ends.</param>
+        public IdentityProviderSyncLogger(ILogger logger, ISyncAuditEvents syncAuditEvents, TimeSpan progressInterval)
         {
             // Because of this fallback, the ?. guards on _logger below never skip a call.
             _logger = logger ?? NullLogger.Instance;
             _syncAuditEvents = syncAuditEvents;
+            _progressInterval = progressInterval;
         }
 
         /// <summary>
         /// Logs that progress update has been made.
         /// Typically resuable in foreach loops or areas that take a lot of time.
+        /// If a progress interval was given, an update that comes too soon after the last reported one is held back.
         /// </summary>
         /// <param name="message">The message you wish to log.</param>
         /// <param name="identityProviderSyncResult">The <see cref="IIdentityProviderSyncResult"/> instance that can be used to track the amount of work performed by identity provider.</param>
         /// <param name="methodName">The method name this logging method is called from. This will be automatically populated via the <see cref="CallerMemberNameAttribute"/> attribute.</param>
         public void LogProgress(string message, IIdentityProviderSyncResult identityProviderSyncResult = null, [CallerMemberName] string methodName = "")
         {
-            // The audit event is raised before the log entry is written.
-            _syncAuditEvents?.OnSyncProgressUpdate(message, identityProviderSyncResult);
-
-            // methodName is passed on explicitly. Otherwise CallerMemberName would record
-            // LogProgress as the caller.
-            LogInformation(message, ToAdditionalInfo(identityProviderSyncResult), methodName);
+            int skippedCount;
+
+            lock (_progressLock)
+            {
+                if (_progressWatch.IsRunning && _progressWatch.Elapsed < _progressInterval)
+                {
+                    // Only the latest update is kept; it replaces any older one.
+                    _heldProgress = (message, identityProviderSyncResult, methodName);
+                    _heldProgressCount++;
+                    return;
+                }
+
+                // This update supersedes whatever was held.
+                skippedCount = _heldProgressCount;
+                _heldProgress = null;
+                _heldProgressCount = 0;
+                _progressWatch.Restart();
+            }
+
+            ReportProgress(message, identityProviderSyncResult, methodName, skippedCount);
+        }
+
+        /// <summary>
+        /// Reports the latest progress update that was held back because of the progress interval.
+        /// Does nothing if no update is waiting. Call this when the work ends.
+        /// </summary>
+        public void FlushProgress()
+        {
+            (string Message, IIdentityProviderSyncResult Result, string MethodName) held;
+            int skippedCount;
+
+            lock (_progressLock)
+            {
+                if (!_heldProgress.HasValue)
+                {
+                    return;
+                }
+
+                held = _heldProgress.Value;
+                // The held update is reported now, so it does not count as skipped.
+                skippedCount = _heldProgressCount - 1;
+                _heldProgress = null;
+                _heldProgressCount = 0;
+                _progressWatch.Restart();
+            }
+
+            ReportProgress(held.Message, held.Result, held.MethodName, skippedCount);
         }
 
         /// <summary>
@@ -70,6 +147,9 @@
         /// <param name="methodName">The method name this logging method is called from. This will be automatically populated via the <see cref="CallerMemberNameAttribute"/> attribute.</param>
         public void LogError(Exception ex, IIdentityProviderSyncResult identityProviderSyncResult = null, [CallerMemberName] string methodName = "")
         {
+            // The last known progress goes out before the outcome.
+            FlushProgress();
+
             // Cancellation is reported as a cancel event, not a failure. Subclasses such as
             // TaskCanceledException also match.
             if (ex is OperationCanceledException)
@@ -99,6 +179,9 @@
         /// <param name="methodName">The method name this logging method is called from. This will be automatically populated via the <see cref="CallerMemberNameAttribute"/> attribute.</param>
         public void LogError(Exception ex, string message, (string Key, object Value)[] additionalInfo = null, [CallerMemberName] string methodName = "")
         {
+            // The last known progress goes out before the outcome.
+            FlushProgress();
+
             // Same cancel-or-fail split, using the audit overloads that take no result.
             if (ex is OperationCanceledException)
             {
@@ -149,6 +232,27 @@
         }
 
         /// <summary>
+        /// Raises the audit event and writes the log entry for one progress update. Called outside
+        /// the progress lock.
+        /// </summary>
+        private void ReportProgress(string message, IIdentityProviderSyncResult identityProviderSyncResult, string methodName, int skippedCount)
+        {
+            // The audit event is raised before the log entry is written.
+            _syncAuditEvents?.OnSyncProgressUpdate(message, identityProviderSyncResult);
+
+            var additionalInfo = ToAdditionalInfo(identityProviderSyncResult);
+
+            if (skippedCount > 0)
+            {
+                additionalInfo = additionalInfo.Concat(new[] { ("skippedProgressCount", (object)skippedCount) }).ToArray();
+            }
+
+            // methodName is passed on explicitly. Otherwise CallerMemberName would record
+            // ReportProgress as the caller.
+            LogInformation(message, additionalInfo, methodName);
+        }
+
+        /// <summary>
         /// A repeated key in additionalInfo makes ToDictionary throw. A key named "methodName" is
         /// overwritten by the caller's name.
         /// </summary>
